The check that decides whether a new article level can be created runs each time the selected level changes, so it runs for every step a user takes through the tree. During each check the selected level's depth is worked out again for every configured group name that is looked at, although it cannot differ within one check. Please make this check cheaper, so that moving through a large tree does not carry repeated work. The command must be enabled in exactly the same cases as today, take its title from the same group name, and notice changed group names as promptly as now.

The constructor registers the command with RefreshCanExecuteWhenSelectionChange for ArticleLevel, so CanExecuteCore runs again on every change of the selected level. In a tree that means every arrow key press and every click. The check itself is short, but it sits on the path between the key press and the screen, and that makes it the one part of this command where small repeated costs add up. Creating a level, by contrast, happens rarely and waits on a person filling in a dialog.

The check takes the selected level, fetches the ArticleGroupName items from the cache and looks for the first one whose Position fits. With a selection, the predicate is g.Position == selectedLevel.Depth + 1. Because selectedLevel.Depth stands inside the lambda, it is read again for each group name the search visits. The value is the same on every visit, so all reads after the first are wasted.

How much is wasted depends on what Depth does. For a level that knows its ParentId, a depth is probably derived by following parents upwards, and then each read costs more the deeper the level lies. I have to check that in the domain class. If Depth turns out to be a plain stored value, the gain is small, but the new form is still no slower and reads no worse, so the change is sound either way.

There is a second, smaller cost. The lambda captures selectedLevel, so a capture object is created for every check, even when nothing is selected and the other branch compares against the constant 1. That is garbage produced per selection step for no benefit. It is not the main reason for the work, but it disappears naturally once the depth is taken out of the predicate.

Take a selected level with Depth 2 and group names at positions 1, 2 and 3, in that order. Today the search compares 1, 2 and 3 with Depth + 1 and reads Depth three times before it finds the match. With the new lines Depth is read once, 3 is kept as the wanted position, and the same three comparisons run against that number. Both ways the command is enabled, and the matching group name is the one at position 3.

The worst case is a level at the deepest configured nesting, because nothing matches and the search visits everything. With the same three group names and a selected level of Depth 3, the wanted position is 4. Today that costs three reads of Depth and yields null, so the command is disabled. The new check reads Depth once, visits the same three items and returns false. With no selection the wanted position is 1, and Depth is not read in either form.

The rule for choosing the position is written out in both CanExecuteCore and ExecuteCore, each time as a pair of nearly equal lambdas. If I pull the depth out in only one of them, the two drift apart in shape, and ExecuteCore depends on finding what CanExecuteCore found. So I put the rule into one small static method, GroupNameForChildOf, which takes the selected level, settles the position and hands back the predicate. Both callers then search with the same condition.

I return a predicate instead of the group name itself because the two callers want different behaviour when nothing matches. CanExecuteCore needs a plain false, while ExecuteCore uses First and fails with the exception that First throws. A shared search method returning null would force me to throw by hand in ExecuteCore, with a text of my own. Passing the predicate to First keeps the failure exactly as it is, and it still happens before the displayable properties are loaded.

The obvious larger step would be to remember the answer per depth, or to build a lookup from position to group name and keep it in the command. I decide against that. The command asks the cache for its items on every check, which is how it picks up changed group names. A stored result would need a signal that those items have changed, and nothing around the check offers one. A button that stays disabled after a new group name is configured is worse than a short search over what is probably a handful of items.

The place where the position is declared matters a little. I keep childPosition inside the block for the selected case, because the capture object is created with the scope that holds the captured variable. Declared at the top of the method, it would be created for the empty selection too. As it stands, the branch without a selection uses a lambda that captures nothing, which the compiler can keep and reuse. I let var infer the type, so the comparison with Position follows the same rules as the present expression.

In CanExecuteCore I use Any in place of FirstOrDefault followed by a comparison with null. Both stop at the first match. The results agree because a null item could never be returned as a match: reading its Position would already fail. The order of work stays as well, since the items are fetched from the cache before the predicate is built. The one difference is that Depth is now read once even when there are no group names at all, whereas today it is not read then. For a property getter that should have no effect anyone can notice.

Duplicate positions deserve a thought. If two group names share a position, ExecuteCore takes the first in the order the cache gives them, and it continues to do so because First still walks the same sequence. The name used for the title therefore does not change. The parent assignment just above it also stays as it is, so a level created without a selection still goes to the top.

The comments need to follow the code. The opening description and the remark in the constructor should say that availability is checked on each selection change and that the depth is read once for that reason, otherwise someone may well fold the expression back into the lambda as a tidy-up. The remark in ExecuteCore about First throwing remains true, and I only add that both methods share the same predicate. The example of Depth 2 needing Position 3 is still right and stays.

A test should pin the outcomes first: positions 1 to 3 with no selection, with Depth 2 and with Depth 3 should give enabled, enabled and disabled. A second check should change the group names between two calls, adding position 4 while the Depth 3 level stays selected, and expect the command to become enabled, which guards against someone storing the result later. If Depth can be observed in a test, counting its reads would show one per check however many group names there are. I would not assert timings, since they say more about the machine than about this rule.

@@ -1,9 +1,11 @@
 /*
  * Creates a new ArticleLevel as a child of the selected level, or at the top when nothing is
  * selected. The group name whose Position equals the new level's depth decides whether the command
- * is available and supplies the dialog title. A property dialog edits Number and Name, and both
- * must be non-empty. Only after the dialog is confirmed is the level added through the scope and
- * saved with the persister. It is then selected and focused in the lazy tree.
+ * is available and supplies the dialog title. Availability is checked on every selection change,
+ * so the selected level's depth is read once per check, not once per group name. A property
+ * dialog edits Number and Name, and both must be non-empty. Only after the dialog is confirmed is
+ * the level added through the scope and saved with the persister. It is then selected and focused
+ * in the lazy tree.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
             this.articleLevelPersister = articleLevelPersister;
             this.articleLevelDisplayablePropertiesProvider = articleLevelDisplayablePropertiesProvider;
             // Availability depends on the selected level, so it is re-evaluated whenever the
-            // ArticleLevel selection changes.
+            // ArticleLevel selection changes. Walking through the tree therefore runs
+            // CanExecuteCore at every step, and the check there has to stay cheap.
             RefreshCanExecuteWhenSelectionChange<ArticleLevel>();
         }
 
@@ -68,17 +71,14 @@
         /// Example: a selected level with Depth 2 needs an ArticleGroupName with Position 3, and no
         /// selection needs Position 1. If no such group name exists, the command is disabled, so
         /// the nesting depth is capped by the configured group names.
+        /// The group names are taken from the cache on every check and no result is kept, so
+        /// changed group names take effect with the next check.
         /// </summary>
         protected override bool CanExecuteCore(object parameter)
         {
             var selectedLevel = Scope.For<ArticleLevel>().Selection.Get().FirstOrDefault();
 
-            var levels = this.cache.Items<ArticleGroupName>();
-            var groupName = selectedLevel != null
-                ? levels.FirstOrDefault(g => g.Position == selectedLevel.Depth + 1)
-                : levels.FirstOrDefault(g => g.Position == 1);
-
-            return groupName != null;
+            return this.cache.Items<ArticleGroupName>().Any(GroupNameForChildOf(selectedLevel));
         }
 
         protected override void ExecuteCore(object parameter)
@@ -90,13 +90,10 @@
             if (selectedLevel != null)
                 articleLevel.ParentId = selectedLevel.Id;
 
-            var levels = this.cache.Items<ArticleGroupName>();
             // Uses First, which throws when nothing matches. It relies on CanExecuteCore having
-            // found the same group name. The group's Name becomes part of the title, as in "New"
-            // followed by the group name.
-            var group = selectedLevel != null
-                ? levels.First(g => g.Position == selectedLevel.Depth + 1)
-                : levels.First(g => g.Position == 1);
+            // found the same group name, and both search with the same predicate. The group's Name
+            // becomes part of the title, as in "New" followed by the group name.
+            var group = this.cache.Items<ArticleGroupName>().First(GroupNameForChildOf(selectedLevel));
 
             // Loads the displayable properties for the new instance before the dialog data
             // provider reads them.
@@ -123,6 +120,24 @@
                 Scope.For<ArticleLevel>().Selection.Set(articleLevel);
                 Scope.Focus.Set<LazyArticleLevelTreeViewModel, ArticleLevel>();
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that the group name of a new level has to meet: one position below
+        /// the selected level, or Position 1 when nothing is selected.
+        /// The depth is read here, once, and not inside the returned predicate, because the
+        /// predicate runs for every group name that is looked at.
+        /// </summary>
+        private static Func<ArticleGroupName, bool> GroupNameForChildOf(ArticleLevel selectedLevel)
+        {
+            if (selectedLevel != null)
+            {
+                // Declared in this block, so that nothing is captured when there is no selection.
+                var childPosition = selectedLevel.Depth + 1;
+                return g => g.Position == childPosition;
+            }
+
+            return g => g.Position == 1;
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
